When the color suite button is pointed at a different suite, parts of the previous one can stay on it. A suite with an unknown color gets the gray diamond but keeps the old tip text. A sweep already running carries on over a gray diamond. Changing suites before the effect has finished loading can leave several copies of it on the image. The diamond, tip and sweep should always describe the current suite: anything shown gray should read as not activated and have no sweep, and there should only ever be one effect.

The button has three visible parts: the diamond sprite, the tip text and the sweep effect over the diamond. The present code updates them separately, and not every path through SetColorSuiteImage updates all three. Since the same button is given a new suite id whenever the player, mount or watched character changes, whatever one path skips is left over from the suite before it.

The clearest case is the default branch of the color switch. It leaves sprite at m_GrayDiamond and sets m_NeedRebindFlag to false, but never calls SetTipText. The comment there even says that the tip keeps its previous text. The method then assigns the gray sprite and returns before the fallback that would have written the not-activated text. The result is a gray diamond captioned with some other suite's color.

Take a green suite with an empty quality prefix, followed by a suite whose SuiteSubtype matches none of the four colors. After the first call the diamond is green and the tip is 綠色套裝. After the second call, under the present lines, the diamond is gray and the tip is still 綠色套裝. With the new lines the second call ends in the gray fallback, so the diamond is gray and the tip is the fixed not-activated text that SetTipText writes for a null argument.

The sweep has a similar gap. Clearing m_NeedRebindFlag only prevents the next replay. Nothing in the gray paths touches the object behind m_EffectAnimator, so a sweep that started just before the change probably runs to its end over a gray diamond. How long that lasts depends on the animation inside UITextureAnimator, but the button should not depend on it being short.

The third gap concerns loading. The prefab is requested whenever m_EffectAnimator is null, and that field is assigned only in OnEffectResourceLoaded. Between the request and the callback it is still null, so a second call in that window asks again. If both loads succeed, each callback instantiates the prefab and parents it under the image. The later one overwrites m_EffectAnimator, and the earlier instance stays under the image with nothing holding a reference to it.

With two colored suites set in quick succession, the present condition is true both times, giving two LoadResource calls and two effect objects. With a flag that is raised at the request and lowered in the callback, the second call finds it raised and skips the request. One object arrives, and it serves whichever suite is current by then, because the replay state belongs to the button and not to the request.

For the shape of the fix, I want one colored path and one gray path, with no third mixture of the two. I turn the switch into a lookup, TryGetColorLook, which only answers which sprite and which suit text belong to a color, and returns false for a color it does not know. When it succeeds, ShowColorSuite applies everything a colored suite needs and the method returns. When it fails, control falls out of the nested conditions into the gray fallback that already serves missing data and suite types other than 1 and 3.

A smaller repair would be a bare SetTipText() call in the default branch. That cures the stale caption, but keeps two separate pieces of code for the gray state, and the sweep would then have to be hidden in both. It would also still request the effect prefab for an unknown color, which has no use for it. Letting the unknown color join the existing fallback fixes all of this at once, and the next thing added to the gray state has only one place to go.

To stop the sweep I deactivate the animator's game object instead of destroying the instance. The comment on Update says that an inactive effect object is activated before playing, so hiding fits the existing replay path and needs no new branch there. Destroying it would force a fresh load every time the button goes from gray back to colored. I also avoid calling a stop method on UITextureAnimator, because I would have to check first that it offers one.

The callback needs the same care. If a colored suite requests the effect and the button turns gray before the load finishes, hiding at that moment does nothing, since there is no animator yet. The instance would then appear over the gray diamond when it arrives. So after parenting it, OnEffectResourceLoaded checks m_NeedRebindFlag and hides the effect when no sweep is wanted. The next colored suite finds the animator already there and needs no further request.

The order inside ShowColorSuite matters if the resource manager ever answers at once from a cache, which I have to assume it may. m_NeedRebindFlag is set before the request, so an immediate callback does not hide an effect that is wanted. m_EffectLoading is raised just before LoadResource, so an immediate callback can lower it and it stays lowered. The callback lowers it as its very first step, ahead of the null check, so a failed load does not block later attempts and the next colored suite asks again, as it can today.

Some things deliberately stay put. The four sprites and their suit texts are carried over as they are, and the prefix is still placed in front of the suit text. m_LastRebindTime is still set to the negative interval, so a new colored suite sweeps at the first check. A missing equip-suite service still leaves image and tip alone, and I extend that to the effect, since hiding it beside an unchanged colored diamond would create a new mismatch. SetColorSuiteImage keeps its signature, and the equipment and watch-player screens keep passing it a single suite id.

Several comments become false or incomplete and have to follow. The overview at the top should say that only a colored suite sets the replay flag and requests the prefab. The note on m_LastRebindTime should name the method that now sets it. The callback's summary says that after a failure Update never plays, which is too strong given that a later colored suite retries, so I reword it and add the case of an effect that arrives late.

A test should pin down the transitions more than the single states. Green followed by an unknown color should give the gray sprite, the not-activated text and an inactive effect object. Two colored calls before the callback should produce one request, and a failed callback followed by a colored call should produce another. A colored call, then a gray one, then the callback should leave the effect inactive, and a further colored call should see it activated and played on the next Update. The four known colors should each be checked for their sprite and full tip.

@@ -1,10 +1,11 @@
 /*
  * Shows an equipment suite's color as a diamond sprite with a tip text, and replays a sweep effect
  * over the diamond at a fixed interval while a colored suite is shown. SetColorSuiteImage looks
- * the suite up through the equip-suite service, picks the sprite and tip, sets m_NeedRebindFlag
- * and requests the effect prefab once. OnEffectResourceLoaded instantiates the prefab under the
- * image and stores its UITextureAnimator. Update then plays that animator each time
- * m_RebindInterval seconds have passed.
+ * the suite up through the equip-suite service and shows it either as a colored suite or as not
+ * activated. A colored suite sets m_NeedRebindFlag and requests the effect prefab unless it is
+ * loaded or on its way; a gray diamond hides the effect. OnEffectResourceLoaded instantiates the
+ * prefab under the image and stores its UITextureAnimator. Update then plays that animator each
+ * time m_RebindInterval seconds have passed.
  */
 using UnityEngine;
 using System;
@@ -31,19 +32,25 @@
     public float m_RebindInterval = 10.0F;
 
     /// <summary>
-    /// Time.time of the last replay; SetColorSuiteImage sets it negative so the first check in
+    /// Time.time of the last replay; ShowColorSuite sets it negative so the first check in
     /// Update passes at once.
     /// </summary>
     private float m_LastRebindTime;
     private bool m_NeedRebindFlag;
     /// <summary>
+    /// True from the request of the effect prefab until its callback, so that suites set in the
+    /// meantime do not request a second effect.
+    /// </summary>
+    private bool m_EffectLoading;
+    /// <summary>
     /// Assigned only by OnEffectResourceLoaded; while it is null, Update skips playing.
     /// </summary>
     private UITextureAnimator m_EffectAnimator;
 
     /// <summary>
     /// Clears the replay flag first, so any path that does not reach a colored case leaves Update
-    /// idle. If the equip-suite service is missing, neither the image nor the tip is touched.
+    /// idle. Missing data, other suite types and unknown colors all end in the gray fallback. If
+    /// the equip-suite service is missing, the image, the tip and the effect are not touched.
     /// </summary>
     public void SetColorSuiteImage(int suiteId)
     {
@@ -103,62 +110,15 @@
                     // green text.
                     EnmPropsColorType NewColorType = (EnmPropsColorType)equipSuiteData.SuiteSubtype;
 
-                    Sprite sprite = m_GrayDiamond;
-                    switch (NewColorType)
+                    Sprite sprite;
+                    string suitText;
+                    if (TryGetColorLook(NewColorType, out sprite, out suitText))
                     {
-                        case EnmPropsColorType.COLOR_YELLOW:
-                            sprite = m_YellowDiamond;
-                            SetTipText(colorStr + "黃色套裝");
-                            m_NeedRebindFlag=true;
-                            break;
-
-                        case EnmPropsColorType.COLOR_GREEN:
-                            sprite = m_GreenDiamond;
-                            SetTipText(colorStr +"綠色套裝");
-                            m_NeedRebindFlag=true;
-                            break;
-
-                        case EnmPropsColorType.COLOR_PURPLE:
-                            sprite = m_PurpleDiamond;
-                            SetTipText(colorStr + "紫色套裝");
-                            m_NeedRebindFlag=true;
-                            break;
-
-                        case EnmPropsColorType.COLOR_ORANGE:
-                            sprite = m_OrangeDiamond;
-                            SetTipText(colorStr + "橙色套裝");
-                            m_NeedRebindFlag=true;
-                            break;
-
-                        // Unknown colors keep the gray sprite and skip SetTipText, so the tip
-                        // keeps its previous text and no effect replays.
-                        default:
-                            m_NeedRebindFlag=false;
-                            break;
+                        ShowColorSuite(sprite, colorStr + suitText);
+                        // Returning here skips the gray fallback below, which runs for missing
+                        // data, for suite types other than 1 and 3 and for unknown colors.
+                        return;
                     }
-
-                    if (m_ColorSuiteImage != null)
-                    {
-                        m_ColorSuiteImage.sprite = sprite;
-                    }
-
-                    // 将上次播放特效的时间设为负的播放间隔，使特效加载后立即播放
-                    m_LastRebindTime = -m_RebindInterval;
-
-                    // The prefab is requested only while no animator exists, so later calls reuse
-                    // the loaded effect.
-                    if (m_EffectAnimator == null)
-                    {
-                        IResourceManager iResourceMgr = GameKernel.Get<IResourceManager>(EServiceType.ResourceManager);
-                        if (iResourceMgr != null)
-                        {
-                            iResourceMgr.LoadResource("Resources/Effect/ui/Y_UI_yuansaoguang.prefab",typeof(GameObject), OnEffectResourceLoaded, null, true, false);
-                        }
-                    }
-
-                    // Returning here skips the gray fallback below, which runs for missing data or
-                    // suite types other than 1 and 3.
-                    return;
                 }                
             }
 
@@ -167,7 +127,43 @@
                 m_ColorSuiteImage.sprite = m_GrayDiamond;
             }
             SetTipText();
+            // A sweep started for the previous suite must not run on over the gray diamond.
+            HideEffect();
         }        
+    }
+
+    /// <summary>
+    /// Gives the diamond sprite and the suit text of a color; returns false for unknown colors.
+    /// </summary>
+    private bool TryGetColorLook(EnmPropsColorType colorType, out Sprite sprite, out string suitText)
+    {
+        switch (colorType)
+        {
+            case EnmPropsColorType.COLOR_YELLOW:
+                sprite = m_YellowDiamond;
+                suitText = "黃色套裝";
+                return true;
+
+            case EnmPropsColorType.COLOR_GREEN:
+                sprite = m_GreenDiamond;
+                suitText = "綠色套裝";
+                return true;
+
+            case EnmPropsColorType.COLOR_PURPLE:
+                sprite = m_PurpleDiamond;
+                suitText = "紫色套裝";
+                return true;
+
+            case EnmPropsColorType.COLOR_ORANGE:
+                sprite = m_OrangeDiamond;
+                suitText = "橙色套裝";
+                return true;
+
+            default:
+                sprite = null;
+                suitText = null;
+                return false;
+        }
     }
 
     /// <summary>
@@ -192,12 +188,54 @@
     }
 
     /// <summary>
-    /// On failure, logs the path and error and leaves m_EffectAnimator null, so Update never plays.
+    /// Shows the diamond and tip of a colored suite and lets Update sweep over it. The prefab is
+    /// requested only while no effect is loaded or loading, so later calls reuse the same one.
+    /// </summary>
+    private void ShowColorSuite(Sprite sprite, string tip)
+    {
+        if (m_ColorSuiteImage != null)
+        {
+            m_ColorSuiteImage.sprite = sprite;
+        }
+        SetTipText(tip);
+
+        m_NeedRebindFlag = true;
+        // 将上次播放特效的时间设为负的播放间隔，使特效加载后立即播放
+        m_LastRebindTime = -m_RebindInterval;
+
+        if (m_EffectAnimator == null && !m_EffectLoading)
+        {
+            IResourceManager iResourceMgr = GameKernel.Get<IResourceManager>(EServiceType.ResourceManager);
+            if (iResourceMgr != null)
+            {
+                // Set before the call, because the callback clears it.
+                m_EffectLoading = true;
+                iResourceMgr.LoadResource("Resources/Effect/ui/Y_UI_yuansaoguang.prefab",typeof(GameObject), OnEffectResourceLoaded, null, true, false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a loaded effect but keeps it for the next colored suite; Update activates it again.
+    /// </summary>
+    private void HideEffect()
+    {
+        if (m_EffectAnimator != null)
+        {
+            m_EffectAnimator.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// On failure, logs the path and error and leaves m_EffectAnimator null, so Update does not
+    /// play and the next colored suite requests the prefab again.
     /// On success, takes the first UITextureAnimator, inactive children included, and parents the
     /// instance under the suite image with worldPositionStays false so it keeps its local layout.
+    /// If the button no longer shows a colored suite by then, the effect starts hidden.
     /// </summary>
     void OnEffectResourceLoaded(UnityEngine.Object resource, string error, string resourcePath, object customParam)
     {
+        m_EffectLoading = false;
         if (resource == null)
         {
             CyteTia.Debug.Error("加载"+resourcePath + "资源失败!! error="+error);
@@ -208,13 +246,17 @@
         GameObject effectObj = Instantiate(prefab) as GameObject;
         m_EffectAnimator = effectObj.GetComponentsInChildren<UITextureAnimator>(true)[0];
         effectObj.transform.SetParent(m_ColorSuiteImage.transform, false);
+        if (!m_NeedRebindFlag)
+        {
+            HideEffect();
+        }
     }
 
 
     /// <summary>
     /// With an interval of 10, the last time starts at -10, so at Time.time 3 the difference is 13
     /// and the effect plays at once; the next play comes at Time.time 13. An inactive effect object
-    /// is activated before playing.
+    /// is activated before playing, which also brings back one hidden for a gray diamond.
     /// </summary>
     void Update()
     {
